Elements whose own level id is invalid, and for which the IFC properties give no level, all end up together in the bucket for elements without a level. Beams, stairs and work-plane-based families can be in this position even though Revit shows a reference, base or schedule level in their properties. Please group such elements under the level their own parameters name, so that the converted model's level structure matches what users see in Revit. Elements that already get a level must keep it, and those with no usable level must stay in the shared bucket.

LayerGroupForElement asks two sources for a level. It starts from the element's LevelId, and if that is invalid and IFC properties are supplied it asks ifcProps.GetLevelId. Whatever is left in levelId becomes the key into level_group. When both sources come up empty the key is InvalidElementId, so every such element lands in one common tree regardless of the storey it belongs to.

The gap is that Revit does not always report an element's level through LevelId. Structural framing typically carries it in a reference level parameter, stairs and railings in a base level parameter, and work-plane-based families in a schedule level parameter. For a plain Revit model the IFC source probably contributes nothing, so these elements lose a level that the user can read in the properties palette. The caller adds each element's tree straight to the returned group, so a wrong bucket here becomes a wrong place in the output hierarchy.

I want a third source, consulted only when the first two have failed. Putting it ahead of the IFC lookup would also work for beams, but it could move elements that the IFC properties place today, and nobody asks for that. As the last step it can only affect elements that would otherwise go under InvalidElementId. The signature of LayerGroupForElement stays as it is, so the existing call with ifcProps, the element and m_level_to_group needs no change.

The parameters go into a small static array, s_level_params, whose order is the priority. Reference level comes first, then the stairs and railing base levels, and schedule level last, because a schedule level is assigned for reporting and says less about placement than the others. A chain of type checks on family instances, stairs and railings would be the alternative, but it needs a branch per class, while a missing parameter already tells me that an entry does not apply. Another kind of element can be covered later by one more array entry.

The lookup has to be strict about what it accepts. get_Parameter returns null when the element lacks the parameter, so that entry is skipped, as is one whose storage type is not an element id. A parameter can also be present but unset, in which case I expect its id to be the invalid one. I therefore resolve the id in the element's own document and accept it only if the result is a Level. That one test rejects unset ids, stale ids and ids of some other kind of element, and the search moves on to the next parameter. If nothing qualifies, the method returns InvalidElementId and the shared bucket is used as before.

Take a beam with an invalid LevelId, no IFC properties, and a reference level parameter holding id 311, which is a level. Under the present lines levelId stays InvalidElementId and the beam goes to the shared tree. Under the new lines the first parameter yields 311, and the beam joins the tree for level 311, the same one used by a wall whose LevelId is 311. The wall's own result does not change, because its levelId is valid before the new check is reached. A face-based fixture whose schedule level is unset still resolves to InvalidElementId.

The summary on LayerGroupForElement describes only the two existing sources, so it has to mention the third. The visible effect for callers is that some elements move from the shared group to a level group, and a level group may now exist for a level that previously had no elements assigned to it. Creating and reusing trees needs no change, since the new source only supplies a different key.

A test should pin down four cases: a beam with only a reference level shares its bucket with a wall on that level; an element with a valid LevelId keeps it even when a parameter names another level; a level from the IFC properties wins over the parameters; and an element with none of these stays under InvalidElementId. These need a real Revit document, so they probably belong with the tests that already run a whole conversion.

@@ -187,6 +187,18 @@
         /// passed this map, and ReleaseGroups disposes the trees and empties it.
         /// </summary>
         Dictionary<Autodesk.Revit.DB.ElementId, LayerGroupTree> m_level_to_group;
+        /// <summary>
+        /// Parameters that can name an element's level when its LevelId does not, in the order in
+        /// which they are tried. The schedule level comes last because it is assigned for
+        /// reporting and says less about the placement than the others.
+        /// </summary>
+        static readonly BuiltInParameter[] s_level_params =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,     // structural framing
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_RAILING_BASE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM  // work-plane-based families
+        };
 
         unsafe private DocumentProcessor(Autodesk.Revit.DB.Document inDocument, LcNwcScene__Handle* scene_handle)
         {
@@ -276,7 +288,8 @@
 
         /// <summary>
         /// The level comes from the element's LevelId, falling back to the IFC properties only when
-        /// that id is invalid and properties are supplied. Elements still without a level all share
+        /// that id is invalid and properties are supplied, and then to the level parameters of the
+        /// element itself when neither gives a level. Elements still without a level all share
         /// the tree stored under InvalidElementId. Each level id gets one tree, created on first
         /// use and reused afterwards, so all elements on a level land in the same bucket.
         /// </summary>
@@ -290,6 +303,8 @@
             {
                 levelId = ifcProps.GetLevelId(elem);
             }
+            if (levelId == ElementId.InvalidElementId)
+                levelId = LevelIdFromParameters(elem);
             if (!level_group.TryGetValue(levelId, out layerGroup))
             {
                 Document doc = elem.Document;
@@ -299,6 +314,26 @@
             return layerGroup;
         }
 
+        /// <summary>
+        /// Returns the first id among the s_level_params values that resolves to a level in the
+        /// element's document, or InvalidElementId when there is none. Parameters that are
+        /// missing, unset or refer to something other than a level are passed over.
+        /// </summary>
+        static ElementId LevelIdFromParameters(Element elem)
+        {
+            Document doc = elem.Document;
+            foreach (BuiltInParameter levelParam in s_level_params)
+            {
+                Parameter param = elem.get_Parameter(levelParam);
+                if (param == null || param.StorageType != StorageType.ElementId)
+                    continue;
+                ElementId levelId = param.AsElementId();
+                if (doc.GetElement(levelId) is Autodesk.Revit.DB.Level)
+                    return levelId;
+            }
+            return ElementId.InvalidElementId;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
